The grid gives no way to say that there is nothing to show. When ItemsSource is null or holds no items, Build leaves the grid blank, so a page that binds an empty list shows an empty area. Users cannot tell whether the data is still loading, failed, or is simply empty. The grid should take a user-supplied template, the same kind of template used for items, and show it in place of the items whenever there are none. It should switch back and forth as an observable collection empties and fills. When no such template is set, nothing should change.

Today Build clears the children, row definitions and column definitions. It then returns early when ItemsSource or ItemTemplate is null. Otherwise it adds ColumnCount star columns and walks the items, adding a row whenever the index starts a new row. An empty collection therefore gets past the early return, gains its columns, and never enters the loop body. The result is a grid with columns, no rows and no children. A null ItemsSource gives a grid with nothing at all. Either way the user sees blank space, and the control gives no way to say so.

The fix that fits this control is a new bindable template, EmptyTemplate, typed as DataTemplate like ItemTemplate. I create it through the file's own Create helper, so it shares OnLayoutPropertyChanged. Setting or clearing it then rebuilds the grid like every other layout property. That callback's collection handling does no harm here. It only unsubscribes an old value that is an INotifyCollectionChanged, and it only subscribes a new value that equals ItemsSource. A DataTemplate is neither, so it causes no stray subscriptions.

I considered a plain View property instead of a template. A View instance can have only one parent, and Build clears and recreates children on every collection change. Re-adding the same instance would work, but it would break the pattern the control already uses, where each build creates fresh content from templates. A template also lets XAML authors use a DataTemplateSelector the same way they do for items. So I follow that pattern: when EmptyTemplate is a selector, I ask it for a template, passing ItemsSource as the item. I never call CreateContent on the selector itself. A selector might return null, so that call is null-conditional. The result must also be a View to be added, which matches how item content that is not a View is ignored.

Where the empty view appears needs care. If ItemsSource is null, Build now adds the empty view and returns before anything else, because nothing bound counts as empty. If ItemTemplate is null but ItemsSource is set, Build still returns with an empty grid as before. In that case the grid is unconfigured rather than empty. Deciding emptiness there would mean enumerating the source only to throw the items away.

For a non-null, empty source, I avoid enumerating ItemsSource twice to test for emptiness up front. Instead I use the index the loop already keeps. After the loop, an index of zero means no items were enumerated. At that point I clear the column definitions the method added, then add the empty view. With no row or column definitions, the single child takes the whole grid as its cell. That avoids computing a column span and means ItemHeightAuto plays no part. One subtlety is that index counts items, not views. A collection whose templates all produce non-View content is therefore not treated as empty. It keeps its reserved, blank cells, as it does today. I note that in a comment so the condition is not read as counting children.

The empty view gets no explicit BindingContext. Items get their own item, but the empty view has no item to bind to. Leaving the context unset lets it inherit the grid's binding context, which is what a message like "no orders yet" would bind against. Taps on it do nothing, since no tap recognizer is attached and ItemClickCommand stays tied to items.

Take an ObservableCollection with ColumnCount 3 and an EmptyTemplate holding a label. When the collection has 7 items, nothing changes: 3 columns, rows at indexes 0, 3 and 6, and 7 children. When the collection is cleared, the CollectionChanged handler runs Build. Today that leaves 3 column definitions, 0 rows and 0 children. Under the new lines it ends with 0 columns, 0 rows and the single label. Adding one item back rebuilds to 3 columns, 1 row and 1 child, and the label is gone. With EmptyTemplate left null, an empty collection now ends with 0 column definitions instead of 3, still with no children. Nothing is drawn either way, so that difference should not be noticeable.

Besides the property and its accessor, the header comment needs a fix. It lists the properties whose changes run Build, and EmptyTemplate joins that list. It also says Build creates everything again "from the current items", which should mention the empty case. The class summary gains a sentence about what is shown when there are no items. A short private helper, AddEmptyView, keeps the template selection in one place, since both the null path and the empty path use it.

Tests should pin down several cases. A null ItemsSource with an EmptyTemplate yields exactly one child and no definitions. An empty collection yields the same. Adding an item to an observable collection replaces the empty view with the item view. Clearing it brings the empty view back. A null EmptyTemplate leaves the grid childless. A selector receives ItemsSource as its item. A null ItemTemplate with a non-null source still shows nothing. Finally, the 7-item layout should be checked to be exactly what it was, so the feature is known to touch only the empty case.

@@ -1,9 +1,9 @@
 /*
  * Builds a grid of templated item views from the bound items. Any change to ItemsSource,
- * ItemTemplate, ColumnCount or ItemHeightAuto, and any change event raised by an observable
- * ItemsSource, runs Build. Build clears all children, rows and columns and creates them again from
- * the current items. Each item view gets its item as binding context and a tap recognizer that
- * reads ItemClickCommand at tap time.
+ * ItemTemplate, ColumnCount, ItemHeightAuto or EmptyTemplate, and any change event raised by an
+ * observable ItemsSource, runs Build. Build clears all children, rows and columns and creates them
+ * again from the current items, or from EmptyTemplate when there are none. Each item view gets its
+ * item as binding context and a tap recognizer that reads ItemClickCommand at tap time.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -14,7 +14,8 @@
 /// <summary>
 /// Lays out one ItemTemplate view per item of ItemsSource in ColumnCount columns, row by row, and
 /// runs ItemClickCommand with the item that is tapped. Rows size to their items when ItemHeightAuto
-/// is true and share the height otherwise.
+/// is true and share the height otherwise. When ItemsSource is null or has no items, the content of
+/// EmptyTemplate fills the grid instead.
 /// </summary>
 public class GridView : Grid
 {
@@ -22,6 +23,11 @@
     public static readonly BindableProperty ItemTemplateProperty = Create(nameof(ItemTemplate), typeof(DataTemplate), null);
     public static readonly BindableProperty ColumnCountProperty = Create(nameof(ColumnCount), typeof(int), 1);
     public static readonly BindableProperty ItemHeightAutoProperty = Create(nameof(ItemHeightAuto), typeof(bool), false);
+    /// <summary>
+    /// Template shown across the whole grid when there are no items. A DataTemplateSelector gets
+    /// ItemsSource as its item. Null leaves the grid blank.
+    /// </summary>
+    public static readonly BindableProperty EmptyTemplateProperty = Create(nameof(EmptyTemplate), typeof(DataTemplate), null);
     /// <summary>
     /// Has no change callback, so setting the command leaves the built views in place; the next tap
     /// uses the new value.
@@ -35,6 +41,7 @@
     public DataTemplate ItemTemplate { get => (DataTemplate)GetValue(ItemTemplateProperty); set => SetValue(ItemTemplateProperty, value); }
     public int ColumnCount { get => (int)GetValue(ColumnCountProperty); set => SetValue(ColumnCountProperty, value); }
     public bool ItemHeightAuto { get => (bool)GetValue(ItemHeightAutoProperty); set => SetValue(ItemHeightAutoProperty, value); }
+    public DataTemplate EmptyTemplate { get => (DataTemplate)GetValue(EmptyTemplateProperty); set => SetValue(EmptyTemplateProperty, value); }
     public ICommand ItemClickCommand { get => (ICommand)GetValue(ItemClickCommandProperty); set => SetValue(ItemClickCommandProperty, value); }
 
     static void OnLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -56,7 +63,14 @@
         Children.Clear();
         RowDefinitions.Clear();
         ColumnDefinitions.Clear();
-        if (ItemsSource == null || ItemTemplate == null)
+        if (ItemsSource == null)
+        {
+            // Nothing is bound yet, which counts as empty.
+            AddEmptyView();
+            return;
+        }
+        // Without an item template the grid is unconfigured rather than empty, so nothing is shown.
+        if (ItemTemplate == null)
             return;
 
         // A ColumnCount of zero or less is treated as a single column.
@@ -94,5 +108,23 @@
             }
             index++;
         }
+
+        // No items were enumerated, so the columns added above are dropped and the empty view fills
+        // the whole grid. index counts items, not views, so a collection whose templates produce no
+        // View is not treated as empty.
+        if (index == 0)
+        {
+            ColumnDefinitions.Clear();
+            AddEmptyView();
+        }
+    }
+
+    void AddEmptyView()
+    {
+        var template = EmptyTemplate is DataTemplateSelector selector ? selector.SelectTemplate(ItemsSource, this) : EmptyTemplate;
+        // Without an EmptyTemplate, or with content that is not a View, the grid stays blank. The
+        // view gets no BindingContext of its own, so it inherits the grid's.
+        if (template?.CreateContent() is View view)
+            Children.Add(view);
     }
 }
